The exchange list understates how long timed items last. A duration is cut down to its largest whole unit, so an item lasting 25 hours is labelled as one day, and one lasting an hour and a half as one hour. The box that confirms an exchange names the item but says nothing about its time limit. An entry without a duration also keeps whatever text its label already held. Players spend love value on this information, so the label should give the two largest units, the confirmation the duration down to the minute, and untimed entries no duration at all.

The entry gets its duration from the third field of the config's item list, in seconds, and hands it to SetTimeToShow, which writes straight into m_LeftTime. That method divides by 60, then by 60 again, then by 24, and at each step keeps only the quotient. Whatever is left over is thrown away, and the comment above the arithmetic says so openly: 90000 seconds is 25 hours and shows as 1 day.

For a shop label, that loss matters most just below the next unit. With 172799 seconds, one second short of two days, the present lines compute 2879 minutes, then 47 hours, then 1 day. The player sees half of what the item really offers. With 5400 seconds they compute 90 minutes, then 1 hour, and the extra half hour disappears. The label is never too generous, but it makes timed goods look worse than they are, and two items with clearly different lifetimes can carry the same text.

The second gap is in the confirmation. The description passes only m_ItemStaticData.Name to the Couple_EnsureExchange text, so the last thing a player reads before agreeing does not say that the item expires. That is the moment when the duration counts most, and the entry already has the number while it is being set up. It just does not keep it.

The third gap is smaller but belongs to the same label. SetTimeToShow is called only when the item list has exactly three fields. For any other length nothing touches m_LeftTime, so it keeps whatever it held: the text saved in the prefab, or the duration of the previous good if the same element is initialised twice. CoupleExchangeView calls elem.InitItem(conf[i], this) for its configs; whether it ever reuses an element is something I still have to check, but the label should not depend on it.

One routine should serve both the label and the confirmation, which means it has to return text instead of writing to a Text component. I could keep SetTimeToShow and add a second calculation for the box, but then two pieces of arithmetic would have to agree on the same seconds. A single GetDurationText that takes the seconds and a limit on the number of units covers both uses, and the callers decide where the string goes.

The nested branches do not extend well to several units, so I prefer a small table: 86400, 3600 and 60 seconds, paired with the tip keys All_Day, All_Hour and All_Minute that the present branches already use. The loop goes from the largest unit to the smallest, takes the whole count, subtracts it from the rest and stops once the limit is reached. No new localisation key is needed, which matters because a missing key would only show up at run time.

The label probably has little room, since it sits on a list entry beside a name and a price. Two units seem the right compromise there. The confirmation box is built for a sentence, so it can carry all three. For 91800 seconds the label therefore reads one day and one hour, while the box adds the thirty minutes. Under the present lines the label says one day and the box says nothing about time.

I count only units that are not zero. For 88200 seconds, a day and half an hour, the hour count is 0, so the loop skips it and the label becomes one day and thirty minutes. Printing a zero hour would waste the second slot, and stopping at the gap would bring the truncation back. Round values stay as short as they are now: 3600 seconds still gives one hour and 86400 still gives one day.

The low end has to behave as before. Today negative values, zero and anything under a minute give an empty string. In the loop a count of zero or less is skipped, and since integer division truncates toward zero, a negative time never yields a positive count, so all three cases still return string.Empty without a separate branch. Leftover seconds below a minute are still dropped, even in the box. Showing them would need a unit text that these lines do not use, and no one chooses an item on the strength of a few seconds.

For the confirmation, I append the duration in parentheses to the item name and pass the result as the same single argument. Changing Couple_EnsureExchange to take a second argument would mean touching the text table as well, and probably every language of it. When the duration text is empty the name goes through untouched, so permanent items ask exactly the same question as today. That also avoids an empty pair of parentheses for an item lasting less than a minute.

To make this work the entry has to remember its seconds, so InitItem stores them in a field, and stores 0 when the list does not have three fields. Assigning on every initialisation matters here: a leftover value would put a false time limit in the confirmation, which is worse than a stale label. The parse itself stays where it is, after the name and price are set, and a non-numeric third field still throws as the comment describes.

One consequence is that m_LeftTime is now written for every entry and not just for timed ones. If a prefab leaves that reference unassigned, untimed entries would now fail where they got by before. Timed entries already need the reference and the view declares one m_Prefab of this type, so it is probably assigned, but the prefab should be checked. The signature of InitItem does not change, so the call in CoupleExchangeView compiles as it is.

Two things deserve a look on screen. The units are joined without a separator, following the way the number and its unit are already joined, which reads naturally in Chinese but may look tight in another language. And if some config uses a huge number of seconds to mean practically forever, the label will gain a second unit: 2147483647 seconds gives 24855 days today and gains 3 hours. It is accurate, if a little silly, and I would not guess at a special value here.

A test should pin down the duration text at its edges: -1, 0 and 59 give nothing, 60 gives one minute, 3600 one hour, 5400 an hour and thirty minutes, 88200 a day and thirty minutes, and 91800 differs between a limit of two units and a limit of three. It should also initialise one entry with "1001,1,3600" and then with "1001,1", and verify that the label is empty and that the confirmation carries the bare item name the second time.

@@ -1,10 +1,12 @@
 /*
  * Displays one entry in the love-value exchange list. InitItem stores the exchange config and the
  * owning CoupleExchangeView, parses the item id from the config's item list, fills in the name,
- * price and an optional duration label, and starts with the highlight and buttons hidden. Clicks
+ * price and a duration label of at most two units, which is empty when the entry has no duration,
+ * and starts with the highlight and buttons hidden. Clicks
  * go to the owner view for selecting and for trying clothes on or off. ChangeHightLightState shows
  * the highlight and buttons only on the entry whose id matches. Exchange checks the player's love
- * value, asks for confirmation, then sends the request.
+ * value, asks for confirmation with the item name and its duration down to the minute, then sends
+ * the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
 
     private int m_ItemId;
     private ItemStaticData m_ItemStaticData;
+
+    // Units of a duration text, largest first. Both arrays share the same index.
+    private static readonly int[] s_DurationUnitSeconds = { 86400, 3600, 60 };
+    private static readonly string[] s_DurationUnitTips = { "All_Day", "All_Hour", "All_Minute" };
+
+    // The label on the entry is narrow, so it shows fewer units than the confirmation box.
+    private const int LabelDurationUnits = 2;
+    private const int ConfirmDurationUnits = 3;
+
+    // Duration of the item in seconds, or 0 when the config gives none.
+    private int m_DurationSeconds;
+
     public LoverDateExchangeConf m_Conf;
 
     public LoverDateExchangeConf Conf
@@ -52,7 +66,8 @@
         m_ButtonGroup.SetActive(false);
         // Items is comma-separated. The first field is the item id, and when there are exactly
         // three fields, the third is a duration in seconds. For example, "1001,1,3600" gives id
-        // 1001 and a one-hour label. int.Parse throws on a non-numeric field.
+        // 1001 and a one-hour label. With any other number of fields the entry has no duration and
+        // its label is empty. int.Parse throws on a non-numeric field.
         string[] itemArray = Conf.Items.Split(',');
         if (itemArray.Length > 0)
         {
@@ -70,43 +85,45 @@
         base.InitItem(m_ItemId, false, false);
         m_TxtName.text = m_ItemStaticData.Name;
         m_TxtPrice.text = Conf.LoveValue.ToString();
+            // Both are written for every entry, so nothing remains from the prefab or from an
+            // earlier good shown by the same element.
             if (itemArray.Length == 3) {
-                SetTimeToShow(int.Parse(itemArray[2]), m_LeftTime);
+                m_DurationSeconds = int.Parse(itemArray[2]);
             }
+            else {
+                m_DurationSeconds = 0;
+            }
+            m_LeftTime.text = GetDurationText(m_DurationSeconds, LabelDurationUnits);
         }
     }
 
-    private void SetTimeToShow(int time, Text uiText) {
-        // Non-positive times and times under one minute leave the label empty. Otherwise the
-        // largest whole unit is shown, truncated: 90000 s is 1500 minutes, or 25 hours, and shows
-        // as 1 day.
-        if (time < 0 ) {
-            uiText.text = string.Empty;
-            return;
+    private string GetDurationText(int time, int maxUnits) {
+        // Non-positive times and times under one minute give an empty text. Otherwise up to
+        // maxUnits units are joined, largest first. Units with a count of zero are skipped and do
+        // not use up the limit: 90000 s gives 1 day 1 hour, and 88200 s gives 1 day 30 minutes.
+        // Whatever is left after the last unit is dropped.
+        string text = string.Empty;
+        int rest = time;
+        int shownUnits = 0;
+        for (int i = 0; i < s_DurationUnitSeconds.Length && shownUnits < maxUnits; i++) {
+            int count = rest / s_DurationUnitSeconds[i];
+            if (count <= 0) {
+                continue;
+            }
+            text += count + SystemTips.GetTipsContent(s_DurationUnitTips[i]);
+            rest -= count * s_DurationUnitSeconds[i];
+            shownUnits++;
         }
-        else if (time == 0) {
-            uiText.text = string.Empty;
-            return;
+        return text;
+    }
+
+    private string GetConfirmName() {
+        // Items without a duration to show keep their plain name.
+        string duration = GetDurationText(m_DurationSeconds, ConfirmDurationUnits);
+        if (duration.Length == 0) {
+            return m_ItemStaticData.Name;
         }
-        int second = time % 60;
-        int minute = time / 60;
-
-        if (minute == 0) {
-            uiText.text = string.Empty;
-        }
-        else if (minute < 60) {
-            uiText.text = minute + SystemTips.GetTipsContent("All_Minute");
-        }
-        else {
-            int hour = minute / 60;
-            if (hour < 24) {
-                uiText.text = hour + SystemTips.GetTipsContent("All_Hour");
-            }
-            else {
-                int day = hour / 24;
-                uiText.text = day + SystemTips.GetTipsContent("All_Day");
-            }
-        }
+        return m_ItemStaticData.Name + "(" + duration + ")";
     }
 
     public void OnShowGoodTips() {
@@ -133,7 +150,8 @@
 		// love value, nothing is sent.
 		if ( GamePlayer.MainPlayer.PlayerAttr.AttrData.LoveValue >= Conf.LoveValue )
 		{
-			string description = SystemTips.GetTipsContent("Couple_EnsureExchange",m_ItemStaticData.Name);
+			// The time limit is part of the name, so the player sees it before agreeing.
+			string description = SystemTips.GetTipsContent("Couple_EnsureExchange", GetConfirmName());
 			CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(description, string.Empty), "确定", OnExchange, "取消", null);
 		}
 		else
